CodecBase5 fixes the widest code at 12 bits, so a derived codec cannot work with a format that stops growing at another width, such as 10 or 14 bits. A derived class should be able to choose the limit when it is constructed and read it back later, so that it knows when the code space is full. The limit may be anything from the starting width of bits + 1 up to 16. Any other limit is rejected with ArgumentOutOfRangeException. Codecs that choose no limit must keep 12 and behave exactly as they do today.

CodecBase5 starts with codes of bits + 1 bits, and subclasses widen them through GrowCodeBits. The widest permitted code is the literal 12, and that literal is repeated in the constructor check, in SetCodeBits, in AdvanceCodeBits and in GrowCodeBits. No parameter or protected member influences it. A subclass for a variable-width format with a different ceiling therefore cannot use this base properly, even though nothing else in these methods depends on the number 12.

A subclass cannot work around this cleanly. For a lower ceiling it would have to stop calling GrowCodeBits at the right moment and keep its own copy of the limit, while SetCodeBits would still accept widths above that limit. For a higher ceiling there is no way at all, because SetCodeBits throws for any value above 12 and GrowCodeBits clamps to 12 before calling it. The limit belongs in the base, next to the width it governs.

I make it a constructor argument stored in a readonly field, maxCodeBits. A virtual method would also let a subclass choose, but the constructor needs the limit for its own check, and it would then call an override before the subclass constructor body has run. A setter would allow the limit to fall below the current width halfway through a stream. The limit is a property of the format, like bits and the BitOrder, so it should be fixed at the same moment as they are.

The two-argument constructor stays and forwards DefaultMaxCodeBits, which is 12. I prefer an overload to an optional parameter because the existing signature then remains as it is and has an obvious place to document the default. LzwColorEncoder derives from this class and compares GetCodeBits() with 12 itself. It probably uses the two-argument constructor, in which case that comparison remains correct. A subclass that picks another limit must not copy that literal, so I also add a protected GetMaxCodeBits beside GetCodeBits for it to compare against.

Take bits 8 and a wanted ceiling of 10. Under the present lines the width starts at 9, and the first GrowCodeBits gives 10, with 1024 - 258 = 766 passed to ComputeMaxCode. A second call moves on to 11 and passes 2048 - 258 = 1790, so the codec would use codes that the format does not have. With maxCodeBits set to 10, the first call gives the same 10 and 766, and the second call computes 11, clamps it to 10 and passes 766 again. This is how the code already behaves at 12, only at the chosen width.

In the other direction, take bits 8 and a ceiling of 14. Today a codec at width 12 that calls GrowCodeBits stays at 12 and passes 4096 - 258 = 3838. With the new argument the same call goes to 13 and passes 8192 - 258 = 7934, and SetCodeBits accepts 13 because it compares with maxCodeBits. With the two-argument constructor the result is still 12 and 3838.

The limit needs bounds of its own. The lower one comes from the existing constructor check once it reads bits + 1 > maxCodeBits. Because bits is already held to at most 8, that check can never fire against 12, but it becomes meaningful with a limit such as 8 and bits 8, where the starting width of 9 does not fit. Zero and negative limits fail there as well. For the upper bound I choose 16, since a code of that width still fits in two bytes and the shifts stay far from the sign bit of an int. A derived class that goes above 12 must size its own tables to match, and the constructor comment says so.

The messages for a width that is too large keep their resource string and now format the actual limit into it, so the text is the same when the limit is 12. The check for a limit above 16 is new and has no resource entry. Resource strings are looked up by number and a new one would have to be defined elsewhere, so I use nameof(maxCodeBits) with a short plain message.

AdvanceCodeBits returns to the starting width, which the constructor has already checked against the limit, so its clamp should not take effect. I still switch it to maxCodeBits, because a leftover 12 there would disagree with SetCodeBits. The comments that state 12 as the ceiling have to follow in the class summary, SetCodeBits and both width methods.

A test needs a small derived class that exposes the protected members. It should pin that the two-argument constructor reports 12 and stops there, that a limit of 10 stops at 10 with 766, and that a limit of 14 passes 12 and stops at 14. It should also check that SetCodeBits rejects 11 under a limit of 10, that bits 8 accepts limits of 9 and 16, and that limits of 8 and 17 throw ArgumentOutOfRangeException.

@@ -726,7 +726,8 @@
 
 /// <summary>
 /// Keeps the parameters of a variable-width code scheme: a root count of 2^bits, clear and end
-/// codes just above it, and a code width of bits + 1 that grows to at most 12. maxCode stays 0
+/// codes just above it, and a code width of bits + 1 that grows to at most maxCodeBits, which is 12
+/// unless a subclass passes another limit to the constructor. maxCode stays 0
 /// until ResetMaxCode, AdvanceCodeBits or GrowCodeBits computes it, and subclasses may adjust it
 /// through ComputeMaxCode.
 /// </summary>
@@ -736,15 +737,38 @@
     private readonly int posStateCount;
     private readonly int clearCode;
     private readonly int endCode;
+    /// <summary>
+    /// Width limit used when a subclass does not choose one.
+    /// </summary>
+    private const int DefaultMaxCodeBits = 12;
+    /// <summary>
+    /// Largest limit a subclass may choose; a code of this width still fits in two bytes.
+    /// </summary>
+    private const int LargestMaxCodeBits = 16;
     private readonly BitOrder output;
+    private readonly int maxCodeBits;
     private int codeBits;
     private int maxCode;
     private int codeMask;
 
     protected CodecBase5(int bits, BitOrder order)
-    {
-        // Accepted bits run from 2 to 8: these checks bound it to 1 through 8, and the bits < 2
-        // check below rejects 1.
+        : this(bits, order, DefaultMaxCodeBits)
+    {
+    }
+
+    /// <summary>
+    /// maxCodeBits is the widest code the scheme may reach and must lie from bits + 1 to 16. A
+    /// subclass that goes above 12 has to size its own code tables to match.
+    /// </summary>
+    protected CodecBase5(int bits, BitOrder order, int maxCodeBits)
+    {
+        // Only the upper bound is tested here; a limit below the starting width fails the
+        // bits + 1 check further down.
+        if (maxCodeBits > LargestMaxCodeBits)
+            throw new ArgumentOutOfRangeException(nameof(maxCodeBits), string.Format("The code width limit must not exceed {0} bits.", LargestMaxCodeBits));
+        this.maxCodeBits = maxCodeBits;
+        // Accepted bits run from 2 to 8, or to maxCodeBits - 1 if that is lower: these checks bound
+        // it to 1 through 8, and the bits < 2 check below rejects 1.
         if (bits > 8)
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700122), ResourceStrings2.GetString(-923322682));
         if (bits < 1)
@@ -753,8 +777,8 @@
         if (posStateBits == 1)
             posStateBits = 2;
 
-        if (bits + 1 > 12)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700112), string.Format(ResourceStrings2.GetString(-923322801), 12));
+        if (bits + 1 > maxCodeBits)
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700112), string.Format(ResourceStrings2.GetString(-923322801), maxCodeBits));
         if (bits < 2)
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700155), ResourceStrings2.GetString(-923322423));
         // Example for bits 8: codeBits 9, codeMask 511, posStateCount 256, clearCode 257, endCode
@@ -798,12 +822,21 @@
     }
 
     /// <summary>
-    /// The width must lie from 2 to 12; an unchanged width returns early and keeps the mask.
+    /// The widest code allowed; once GetCodeBits() equals it, GrowCodeBits no longer widens.
+    /// </summary>
+    protected int GetMaxCodeBits()
+    {
+        return maxCodeBits;
+    }
+
+    /// <summary>
+    /// The width must lie from 2 to maxCodeBits; an unchanged width returns early and keeps the
+    /// mask.
     /// </summary>
     protected void SetCodeBits(int value)
     {
-        if (value > 12)
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700150), string.Format(ResourceStrings2.GetString(-923322801), 12));
+        if (value > maxCodeBits)
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700150), string.Format(ResourceStrings2.GetString(-923322801), maxCodeBits));
         if (value < 2)
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923700129), ResourceStrings2.GetString(-923322423));
         if (codeBits == value)
@@ -831,10 +864,11 @@
 
     protected void AdvanceCodeBits()
     {
-        // Returns to the starting width of posStateBits + 1, capped at 12, and recomputes maxCode.
+        // Returns to the starting width of posStateBits + 1, capped at maxCodeBits, and recomputes
+        // maxCode.
         var bits = posStateBits + 1;
-        if (bits > 12)
-            bits = 12;
+        if (bits > maxCodeBits)
+            bits = maxCodeBits;
         SetCodeBits(bits);
         maxCode = ComputeMaxCode((1 << GetCodeBits()) - GetEndCode());
     }
@@ -846,11 +880,12 @@
 
     protected void GrowCodeBits()
     {
-        // Widens by one bit up to 12; at 12 the width stays and maxCode is recomputed from it.
+        // Widens by one bit up to maxCodeBits; at that limit the width stays and maxCode is
+        // recomputed from it.
         // Example: 9 to 10 bits with endCode 258 gives maxCode 1024 - 258 = 766.
         var bits = codeBits + 1;
-        if (bits > 12)
-            bits = 12;
+        if (bits > maxCodeBits)
+            bits = maxCodeBits;
         SetCodeBits(bits);
         maxCode = ComputeMaxCode((1 << GetCodeBits()) - GetEndCode());
     }
